The index-based input tests only ever bind player 0, and each test binds it by hand after building the fixture, sometimes without even checking that the binding was accepted. Player 1, ClearPlayerInputs and the direct AssignPredefinedLayoutKeyboard and AssignPredefinedLayoutGamepad calls appear only in the refusal cases, so nothing shows them working. The manager fixture should be able to bind players as part of setting up a test, and every binding made that way should be checked. New cases should show that two players stay apart, that a gamepad layout can be chosen and named by index, and that a cleared player can be bound again.

The Manager fixture builds a manager with four child layouts. The keyboard layouts are Arrows and Letters, and the gamepad layouts are Pad and Pad B. The fixture runs one frame and returns the manager with no player bound. Each test that needs a player then calls AddPlayerInput itself. LayoutReassignedByIndexReachesTheInputAndItsPlayer wraps that call in Assert.True. BadIndicesAreRefusedWithALogLine calls idm.AddPlayerInput(0, IDM.INPUT_TYPE.KEYBOARD, 0) and drops the result. If that binding were refused, the closing assertions of the refusal test would fail with a message that points at the wrong thing.

The coverage gap is the larger issue. Player 1 appears only in two refused AddPlayerInput calls and in one negative check, GetPlayerInput(1, 0, ...) returning false. ClearPlayerInputs appears only with -1. AssignPredefinedLayoutKeyboard, AssignPredefinedLayoutGamepad and GetPredefinedGamepadLayoutName appear only as refused calls. Their working paths are covered, if at all, only through the generic AssignLayout. Nothing checks that two players on the same physical keyboard read only their own layouts. Nothing checks that a player with two inputs answers to both of them.

The option I want on the fixture is a list of bindings. Manager will take params (int player, IDM.INPUT_TYPE type, int index)[] inputs. After its first frame it asserts that AddPlayerInput accepts each entry. A call with no arguments behaves exactly as today; GamepadThatClicks never calls Manager, so it is unaffected, and so is any other plain Manager() call. A params array of tuples keeps the call sites short. Manager((0, IDM.INPUT_TYPE.KEYBOARD, 1)) reads like the comment that describes it.

I considered a boolean that binds a fixed two-player setup. I rejected it because each new test wants a different mix: a lone gamepad, two keyboards plus a gamepad, or a keyboard plus a gamepad on one player. A single flag would hide which indices are in play. Those indices are exactly what the tests assert against. Another option is a separate helper that binds after the fact. That leaves the two-step pattern in place, and the pattern is what let one binding go unchecked.

I will not run an extra frame after the bindings. BadIndices today binds and immediately starts issuing refused calls, with no frame in between. LayoutReassigned binds, reassigns layouts, and only then runs Host.Frame. Keeping the fixture frame-neutral after binding preserves both timings. Every new case runs Host.Frame itself after changing layouts or pressing keys, before it reads anything.

The two existing tests then use the option. LayoutReassigned passes (0, KEYBOARD, 1) and keeps its AssignLayout calls and their asserts. The comment above it must change, because player 0 now takes keyboard 1 through the fixture. BadIndices passes (0, KEYBOARD, 0). Its binding is now asserted, which tightens the test and loosens nothing. Its Refused cases and closing checks stay as they are.

The first new case is PredefinedGamepadLayoutAssignedDirectlyIsNamedAndRead. It binds player 1 to gamepad 0. By the rule stated in the first test, joystick numbers start at 1 and gamepad indices at 0, so gamepad 0 is joystick 1. The test checks that GetPredefinedGamepadLayoutName(1) is "Pad B", which is the positive twin of the refused index 2. It then calls AssignPredefinedLayoutGamepad(0, 1) directly. GetPlayerInput(1, 0, ...) should give (GAMEPAD, 0, PREDEFINED, 1), and GetLayoutName should agree on "Pad B". After that, pressing "joystick 1 button 0" must not jump, because that is Pad's button. Pressing "joystick 1 button 5" must jump for player 1 and for gamepad 0. Gamepad 1 sees no jump, since nothing is pressed on joystick 2.

The second case is TwoPlayersReadOnlyTheirOwnInputs. Player 0 gets keyboard 0. Player 1 gets keyboard 1 and gamepad 0, and keyboard 1 moves to Letters through AssignPredefinedLayoutKeyboard(1, 1). Both keyboards read the same host keys, so the layouts are what separate the players. Take the input space plus left. Under Arrows, player 0 gets jump down and an axis of -1, the same value the existing keyboard test gets for left alone. Player 1 reads no jump and an axis of 0: a and d are not held, and no joystick axis is set. Now release those keys and press x plus a. The readings swap: player 0 reads false and 0, and player 1 reads jump down and -1. Finally, pressing "joystick 1 button 0" shows that the player's second input counts as well, while player 0 stays untouched.

Player 1's axis of -1 has two sources: the keyboard input reads -1 and the gamepad reads 0. I rely on that combination giving -1. The group in the existing layout test reports -1 for members at -1 and -0.25, so the player-level combination probably behaves the same way, but that still has to be checked against the manager. For the gamepad jump in that case I use GetButtonPlayer rather than GetButtonDownPlayer. At that moment x has only just been released, and it is not clear whether "down" is judged per input or across the player's inputs. Holding is the safer claim.

The same case also checks GetPlayerInput(1, 1, out type, out index), the four-argument overload that BadIndices already uses with discards. It should report (GAMEPAD, 0) and prove that the second slot is filled. That overload probably returns the input type and index as its two outs, matching the first two outs of the six-argument form.

The third case is ClearedPlayerLosesItsInputsAndCanTakeNewOnes. It binds player 0 to keyboard 0 and gamepad 1 and confirms that slot 1 exists. It then asserts that ClearPlayerInputs(0) returns true. With space held, GetPlayerInput(0, 0, ...) is false and GetButtonPlayer("jump", 0) is false. The playerless GetButtonDown("jump") still sees space, as it does in the first test. Rebinding player 0 to keyboard 1 on Letters and pressing x then gives a jump again, and the first slot reports (KEYBOARD, 1). That pins down two things: clearing removes every input, not just the first, and a cleared player is not left unusable.

Beyond the fixture comments and the comment above LayoutReassigned, one more comment needs mending: the header describes the Manager fixture, so it should mention that the fixture can bind players up front. The refusal comment in BadIndices still holds. Keyboards 0 and 1 exist and players 0 and 1 are accepted, which the new cases now also show from the positive side.

The edge cases stay inside the fixture's stated bounds. The new tests use players 0 and 1 only, keyboards 0 and 1, gamepads 0 and 1, and predefined layouts 0 and 1. Every index the refusal test treats as invalid stays out of the positive cases, so the two sets of tests describe the same boundaries from opposite sides.

@@ -4,7 +4,8 @@
  * InputDeviceManager binds each player to keyboard or gamepad indices with a predefined or custom
  * layout. Every test rebuilds its scene with Host.Reset and Host.Build, sets keys and axes on
  * Host, and runs Host.Frame before reading buttons or axes. The index-based tests share the
- * Manager fixture, whose layouts are numbered in the order they are parented.
+ * Manager fixture, whose layouts are numbered in the order they are parented and which can bind
+ * player inputs up front, asserting that each binding is accepted.
  */
 using System;
 using UnityEngine;
@@ -31,8 +32,9 @@
 		return d;
 	}
 
-	// a manager with keyboard layouts "Arrows" (space) and "Letters" (x), gamepad layouts "Pad" (button 0) and "Pad B" (button 5)
-	static IDM Manager()
+	// a manager with keyboard layouts "Arrows" (space) and "Letters" (x), gamepad layouts "Pad" (button 0) and "Pad B" (button 5);
+	// each (player, type, index) passed is bound with AddPlayerInput after the first frame
+	static IDM Manager(params (int player, IDM.INPUT_TYPE type, int index)[] inputs)
 	{
 		// The old scene is cleared first and the objects are made inside Host.Build; one frame
 		// runs before the manager is returned, so each test starts after the manager's first
@@ -48,6 +50,10 @@
 			Device(idm.transform, "Pad B", InputDevice.INPUT_TYPE.GAMEPAD, "5", null, null);
 		});
 		Host.Frame();
+		// The bindings must all be accepted; no further frame runs, so a test that reads input
+		// still runs Host.Frame itself.
+		foreach ((int player, IDM.INPUT_TYPE type, int index) in inputs)
+			Assert.True(idm.AddPlayerInput(player, type, index));
 		return idm;
 	}
 
@@ -143,10 +149,9 @@
 	[Fact]
 	public void LayoutReassignedByIndexReachesTheInputAndItsPlayer()
 	{
-		IDM idm = Manager();
-		// Player 0 takes keyboard 1, then keyboard 1 and gamepad 2 switch to predefined layout 1,
-		// which is Letters for keyboards and Pad B for gamepads.
-		Assert.True(idm.AddPlayerInput(0, IDM.INPUT_TYPE.KEYBOARD, 1));
+		// Player 0 takes keyboard 1 through the fixture, then keyboard 1 and gamepad 2 switch to
+		// predefined layout 1, which is Letters for keyboards and Pad B for gamepads.
+		IDM idm = Manager((0, IDM.INPUT_TYPE.KEYBOARD, 1));
 		Assert.True(idm.AssignLayout(IDM.INPUT_TYPE.KEYBOARD, 1, IDM.LAYOUT_TYPE.PREDEFINED, 1));
 		Assert.True(idm.AssignLayout(IDM.INPUT_TYPE.GAMEPAD, 2, IDM.LAYOUT_TYPE.PREDEFINED, 1));
 		Host.Frame();
@@ -178,6 +183,32 @@
 	}
 
 	[Fact]
+	public void PredefinedGamepadLayoutAssignedDirectlyIsNamedAndRead()
+	{
+		// Player 1 takes gamepad 0, which is joystick 1, and the gamepad-specific call moves it to
+		// predefined layout 1, Pad B.
+		IDM idm = Manager((1, IDM.INPUT_TYPE.GAMEPAD, 0));
+		Assert.Equal("Pad B", idm.GetPredefinedGamepadLayoutName(1));
+		Assert.True(idm.AssignPredefinedLayoutGamepad(0, 1));
+		Host.Frame();
+
+		Assert.True(idm.GetPlayerInput(1, 0, out IDM.INPUT_TYPE type, out int index, out IDM.LAYOUT_TYPE layoutType, out int layout));
+		Assert.Equal((IDM.INPUT_TYPE.GAMEPAD, 0, IDM.LAYOUT_TYPE.PREDEFINED, 1), (type, index, layoutType, layout));
+		Assert.Equal("Pad B", idm.GetLayoutName(IDM.INPUT_TYPE.GAMEPAD, layoutType, layout));
+
+		// Button 0 is Pad's jump and no longer counts; button 5 on joystick 1 now jumps for
+		// player 1 and gamepad 0, while gamepad 1 sees nothing.
+		Host.Press("joystick 1 button 0");
+		Host.Frame();
+		Assert.False(idm.GetButtonPlayer("jump", 1));
+		Host.Press("joystick 1 button 5");
+		Host.Frame();
+		Assert.True(idm.GetButtonDownPlayer("jump", 1));
+		Assert.True(idm.GetButtonDown("jump", IDM.INPUT_TYPE.GAMEPAD, 0));
+		Assert.False(idm.GetButtonDown("jump", IDM.INPUT_TYPE.GAMEPAD, 1));
+	}
+
+	[Fact]
 	public void AnInputWithoutItsLayoutGetsAnEmptyDevice()
 	{
 		Host.Reset();
@@ -196,10 +227,51 @@
 	}
 
 	[Fact]
+	public void TwoPlayersReadOnlyTheirOwnInputs()
+	{
+		// Player 0 takes keyboard 0 on Arrows; player 1 takes keyboard 1, moved to Letters, and
+		// gamepad 0 (Pad on joystick 1) as its second input.
+		IDM idm = Manager((0, IDM.INPUT_TYPE.KEYBOARD, 0), (1, IDM.INPUT_TYPE.KEYBOARD, 1), (1, IDM.INPUT_TYPE.GAMEPAD, 0));
+		Assert.True(idm.AssignPredefinedLayoutKeyboard(1, 1));
+		Host.Frame();
+
+		Assert.True(idm.GetPlayerInput(1, 1, out IDM.INPUT_TYPE type, out int index));
+		Assert.Equal((IDM.INPUT_TYPE.GAMEPAD, 0), (type, index));
+		Assert.Equal("Letters", idm.GetLayoutName(IDM.INPUT_TYPE.KEYBOARD, IDM.LAYOUT_TYPE.PREDEFINED, 1));
+
+		// Arrows keys reach player 0 only.
+		Host.Press("space");
+		Host.Press("left");
+		Host.Frame();
+		Assert.True(idm.GetButtonDownPlayer("jump", 0));
+		Assert.Equal(-1f, idm.GetAxisPlayer("horizontal", 0));
+		Assert.False(idm.GetButtonPlayer("jump", 1));
+		Assert.Equal(0f, idm.GetAxisPlayer("horizontal", 1));
+
+		// Letters keys reach player 1 only.
+		Host.Release("space");
+		Host.Release("left");
+		Host.Press("x");
+		Host.Press("a");
+		Host.Frame();
+		Assert.False(idm.GetButtonPlayer("jump", 0));
+		Assert.Equal(0f, idm.GetAxisPlayer("horizontal", 0));
+		Assert.True(idm.GetButtonDownPlayer("jump", 1));
+		Assert.Equal(-1f, idm.GetAxisPlayer("horizontal", 1));
+
+		// Player 1's second input, the gamepad, also holds its jump; player 0 stays untouched.
+		Host.Release("x");
+		Host.Release("a");
+		Host.Press("joystick 1 button 0");
+		Host.Frame();
+		Assert.True(idm.GetButtonPlayer("jump", 1));
+		Assert.False(idm.GetButtonPlayer("jump", 0));
+	}
+
+	[Fact]
 	public void BadIndicesAreRefusedWithALogLine()
 	{
-		IDM idm = Manager();
-		idm.AddPlayerInput(0, IDM.INPUT_TYPE.KEYBOARD, 0);
+		IDM idm = Manager((0, IDM.INPUT_TYPE.KEYBOARD, 0));
 
 		void Refused(Func<bool> call, string line)
 		{
@@ -230,4 +302,30 @@
 		Assert.Equal(0, layout);
 		Assert.False(idm.GetPlayerInput(1, 0, out _, out _));
 	}
+
+	[Fact]
+	public void ClearedPlayerLosesItsInputsAndCanTakeNewOnes()
+	{
+		IDM idm = Manager((0, IDM.INPUT_TYPE.KEYBOARD, 0), (0, IDM.INPUT_TYPE.GAMEPAD, 1));
+		Assert.True(idm.GetPlayerInput(0, 1, out _, out _));
+		Assert.True(idm.ClearPlayerInputs(0));
+		Host.Press("space");
+		Host.Frame();
+
+		// Neither input remains, so the player reads nothing while the call without a player
+		// still sees space.
+		Assert.False(idm.GetPlayerInput(0, 0, out _, out _));
+		Assert.False(idm.GetButtonPlayer("jump", 0));
+		Assert.True(idm.GetButtonDown("jump"));
+
+		// The cleared player can be bound again, here to keyboard 1 on Letters.
+		Assert.True(idm.AddPlayerInput(0, IDM.INPUT_TYPE.KEYBOARD, 1));
+		Assert.True(idm.AssignPredefinedLayoutKeyboard(1, 1));
+		Host.Release("space");
+		Host.Press("x");
+		Host.Frame();
+		Assert.True(idm.GetButtonPlayer("jump", 0));
+		Assert.True(idm.GetPlayerInput(0, 0, out IDM.INPUT_TYPE type, out int index));
+		Assert.Equal((IDM.INPUT_TYPE.KEYBOARD, 1), (type, index));
+	}
 }
